The pairs game's card template gives its border, picture and name fixed positions and sizes made for a 150-wide card. The grid sizes each card to fit its square panel, so the card is 150 wide only when the game has 12 cards. With more cards the cells shrink, and the 150 border and 130 picture spill over onto neighbouring cards. With fewer cards the cells grow, and the art sits small in the middle with a gap around it. The border, picture and name should follow whatever size the card is given, and look exactly as they do now at the default size.

The card template is built once and cloned for every card. Its children are made with absolute numbers. The border is an Image of 150 by 150 at the card's centre. The picture is 130 by 130. The name is a Text placed at 0, -60. That matches the template Image, which is also 150 by 150. The comment above the grid explains why 150 is the right number: with the default Uniform fit, 12 cards give ceil(sqrt(12)) = 4 columns of 600 / 4 = 150. The card itself is a child of the grid, so the grid probably sets its size. Its own children keep the numbers they were created with.

That holds only while the game has 12 cards. The Smaller and Bigger buttons call gameSizeDown and gameSizeUp, which probably change how many cards are dealt. The grid then sizes the cells to match. Take 20 cards: ceil(sqrt(20)) = 5 columns, each 600 / 5 = 120 wide. The card becomes 120, but the border stays 150, reaching 15 past each edge onto the next card. The picture stays 130, wider than the card it sits on. The name stays at -60, which is now the very bottom edge of a card whose half-height is 60. Take 6 cards instead: 3 columns of 200. The border then covers only the middle 150 of a 200 card, the picture looks shrunken, and the name floats 40 above the bottom. The cause is the same in both cases: the children are sized against the template's starting size instead of against the card.

The natural fix is to anchor the children to the card rather than give them fixed sizes. The border should stretch over the whole card, so its anchors run from the card's bottom-left corner to its top-right corner with no offset. The picture should stretch the same way but stay 10 in from every edge. On the 150 template that gives exactly the 130 it has now. On a 120 card it gives 100. On a 200 card it gives 180. The name should not stretch, because its text box has its own size. It is pinned to the middle of the card's bottom edge, 15 above it. On the 150 template the bottom edge is 75 below the middle, so 15 above it is -60, the same place as today. On a 120 card it sits at -45, and on a 200 card at -85.

I considered a different approach: have the scene builder scale the children to the cell size it expects. That would copy the grid's arithmetic into this file, and it would break as soon as the fit mode or the panel size changed. Anchors let the layout system do the work at whatever size the card ends up. They are also serialized on the RectTransform, so every clone carries them. A clone's children are copies of the template's, so anchoring the template is enough.

I add two small helpers next to CardTemplate, one that stretches a child over its parent with an inset and one that pins a child to its parent's bottom edge. Each takes a Component and casts its transform to RectTransform. The file already relies on that cast for the card itself, since anything built by the Rect-based helpers has a RectTransform. Taking a Component lets the same helper serve both the UI Image of the border and picture and the TextMeshPro text of the name. Scenes is a partial class spread over several files, so I give the helpers names specific to cards to avoid a clash with helpers elsewhere.

The order of the property assignments matters. For stretching, I set anchorMin and anchorMax first and then offsetMin and offsetMax. The offsets fully define the rect once the anchors are in place, so the original 150 or 130 sizeDelta no longer matters. For pinning, both anchors become the single point (0.5, 0). The anchors are a point both before and after, so sizeDelta keeps the text's own size. Setting anchoredPosition last places the pivot 15 above the edge. That assumes the text's pivot is centred, as it probably is, given that it is placed at 0, -60 today.

At the default size nothing should change visibly. The border is still 150 square, the picture 130 square, the name at -60, and the transparent starting colour of the border is untouched. The sizes passed to Image and Text remain in the calls. They are simply overridden by the anchoring right after, and they still document the template's look. Two comments become incomplete. The grid comment speaks only of 12 cards, and the comment on the template's children says only that clones copy them. I extend both to say that other game sizes give other cells and that the children follow the card.

A test should build the scene and check the template at its own size: border 150 by 150, picture 130 by 130, name centred at 0, -60. It should then resize the card, or a clone, to 120 and check the border at 120, the picture at 100 and the name at 0, -45. A check at 200 (border 200, picture 180, name at -85) covers the other direction. Confirming that a clone keeps these anchors is worth pinning too, since the clones are what the player actually sees.

@@ -13,7 +13,9 @@
         game.cardPanel = Rect("Cards", canvas, -200, 0, 600, 600);
         // Left at its default Uniform fit, the grid makes a square big enough for the cards: 12
         // cards give ceil(sqrt(12)) = 4 rows and 4 columns, each 600 / 4 = 150 wide, the template
-        // card's size.
+        // card's size. Other game sizes give other cells: 20 cards give 5 columns of 600 / 5 = 120,
+        // and 6 cards give 3 of 200, so the card's border, picture and name follow the card's size
+        // rather than keeping the template's 150.
         game.cardGridLayout = game.cardPanel.gameObject.AddComponent<FlexibleGridLayout>();
         game.cardTemplate = CardTemplate(canvas);
 
@@ -55,7 +57,8 @@
     static RectTransform CardTemplate(Transform canvas)
     {
         // SpriteNamed throws if Art holds no card_back.png; the border, picture and name below are
-        // children of the card, so a clone copies them too.
+        // children of the card, so a clone copies them too, and each is anchored to the card, so it
+        // sizes with whatever cell the grid gives the clone.
         var image = Image("Card", Templates(canvas), SpriteNamed("card_back"), 0, 0, 150, 150);
         var card = image.gameObject.AddComponent<Card>();
         card.cardImage = image;
@@ -63,10 +66,16 @@
         // with.
         card.cardBackSprite = image.sprite;
         card.cardBackBorder = Image("Border", image.transform, SpriteNamed("card_border"), 0, 0, 150, 150);
+        // The border covers the whole card at any size.
+        StretchOverCard(card.cardBackBorder, 0);
         // Fully transparent at first, which Player's screen prints as hidden.
         card.cardBackBorder.color = new Color(1, 1, 1, 0);
         card.spriteImage = Image("Picture", image.transform, null, 0, 0, 130, 130);
+        // Kept 10 in from each edge: 130 on the 150 template, 100 on a 120 cell.
+        StretchOverCard(card.spriteImage, 10);
         card.nameField = Text("Name", image.transform, "", 0, -60);
+        // 15 above the bottom edge, which is -60 from the middle of the 150 template.
+        PinToCardBottom(card.nameField, 15);
         card.glowFadeInScale = 4;
         card.glowFadeOutScale = 4;
         card.glowMax = 1;
@@ -81,4 +90,29 @@
         // Rect always builds a RectTransform, so the cast holds.
         return (RectTransform)image.transform;
     }
+
+    /// <summary>
+    /// Makes a child of a card cover the card, kept the given inset in from every edge, so it
+    /// shrinks and grows with the cell the grid lays the card out in.
+    /// </summary>
+    static void StretchOverCard(Component child, float inset)
+    {
+        var rect = (RectTransform)child.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
+
+    /// <summary>
+    /// Pins a child of a card to the middle of the card's bottom edge, the given height above it,
+    /// keeping the child's own size.
+    /// </summary>
+    static void PinToCardBottom(Component child, float height)
+    {
+        var rect = (RectTransform)child.transform;
+        rect.anchorMin = new Vector2(0.5f, 0);
+        rect.anchorMax = new Vector2(0.5f, 0);
+        rect.anchoredPosition = new Vector2(0, height);
+    }
 }
